Buffs and debuffs driven by this timer sometimes need to be prolonged while they are running, but there is no way to add time to a live timer. The only routes today are a fresh `Init`, which also rewrites the repeat flag and clears the recorded overshoot, or the internal initial-time setter. I want a supported way to add seconds to a timer, with or without growing its initial time.

Besides `Stop` and `InvertTime`, the timer can only move `timeLeft` in three ways. `Init` overwrites both times and resets the repeat bit and `lastExtraTime`. `RestartTimer` recomputes `timeLeft` from `initialTime` and clamps it at 0. `DecreaseTimer` only subtracts. None of them lets a caller push the end of a running timer further out. A gameplay effect that re-applies a debuff therefore has two options. It can re-init, which loses the repeat setting unless it is passed again and wipes the overshoot. Or it can reach for `_SetInitialTime`, whose own comment says it is reserved for the timer system, and that setter still does not touch `timeLeft`.

I'll add a method that adds a number of seconds to `timeLeft`. By default it grows `initialTime` by the same amount. That default matters for two reasons. `Progress` is computed as 1 - timeLeft / initialTime, so growing only `timeLeft` can push `Progress` below 0. `RestartTimer` also starts from `initialTime`, so a repeating timer would otherwise fall back to its old, shorter duration on its next cycle. Take an example: `Init(10)` and then `DecreaseTimer(4)` give 6 left and a `Progress` of 0.4. Extending by 5 gives 11 left and an initial time of 15, so `Progress` becomes 1 - 11/15, about 0.267. With the initial time kept, it is 11 left against 10 and `Progress` is -0.1. That is legitimate when a caller wants it, so it stays an option, and I note it in the `Progress` comment next to the existing divide-by-zero caveat.

I considered reusing `Init(initialTime + s, timeLeft + s, IsRepeatable)` inside the method instead. But that clears `lastExtraTime`, which a system may still read in the frame the timer finished. The new method writes only the two times and leaves the flags and `lastExtraTime` as they are.

An edge case is a timer that has already overshot. `DecreaseTimer` does not clamp, so `timeLeft` can be -0.5. Adding 3 to that would yield 2.5 and quietly eat part of the extension. I extend from `MathF.Max(0, timeLeft)` instead, so the result is 3. Negative seconds are allowed as a way to shorten the timer. The result is clamped at 0 the same way `RestartTimer` clamps, and `initialTime` is also kept at 0 or above. A timer shortened to an initial time of 0 still hits the existing `Progress` division by zero, the same as after `Stop`. I do not try to change that here.

Nothing else in the file needs to change. `DecreaseTimer`, `RestartTimer` and `Init` behave exactly as before, so existing usage, such as `Init(10f, repeat: true)` followed by `DecreaseTimer(4f)` and the `Progress` check of 0.4, is unaffected. A test should cover four cases. First, the 6 → 11 / 15 case above. Second, the same case with `extendInitialTime` false, which gives 11 left, 10 initial and `Progress` -0.1. Third, extending an overshot timer at -0.5 by 3, which gives exactly 3 and leaves `LastExtraTime` unchanged. Fourth, a negative extension larger than the remaining time, which clamps `TimeLeft` to 0.

@@ -63,7 +63,8 @@
 		public float InitialTime => initialTime;
 		/// <summary>
 		/// Fraction already elapsed: initial 10 and 4 left gives 1 - 4/10 = 0.6. An initial time of
-		/// zero divides by zero, which Stop leaves behind.
+		/// zero divides by zero, which Stop leaves behind. If timeLeft is larger than initialTime,
+		/// for instance after ExtendTimer with extendInitialTime set to false, the result is negative.
 		/// </summary>
 		public float Progress => 1f - timeLeft / initialTime;
 		public void UpdateExtraTime()
@@ -174,6 +175,21 @@
 		}
 
 		/// <summary>
+		/// Adds time to this timer, e.g. to prolong a running effect.
+		/// </summary>
+		/// <param name="seconds">Seconds to add to the time left. A negative value shortens the timer, but never below 0.</param>
+		/// <param name="extendInitialTime">Should the initial time grow by the same amount? This keeps <see cref="Progress"/> from
+		/// dropping below 0 and lets <see cref="RestartTimer"/> use the longer duration.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void ExtendTimer(float seconds, bool extendInitialTime = true)
+		{
+			// An overshot timer (negative timeLeft) is extended from 0, so -0.5 left plus 3 gives
+			// 3 left, not 2.5. Flags and lastExtraTime are left untouched.
+			timeLeft = MathF.Max(0, MathF.Max(0, timeLeft) + seconds);
+			if (extendInitialTime) initialTime = MathF.Max(0, initialTime + seconds);
+		}
+
+		/// <summary>
 		/// Decrease the time left by the amount provided. Should not need to be called externally.
 		/// </summary>
 		/// <param name="dt"></param>
